A negative amount passed to InsertLedgerList, such as a round-off below zero, is stored as a negative debit or credit. Callers should be able to ask for it as a positive figure on the opposite side, so ledger rows read properly. Calls that do not ask must get the same rows as today.

InsertLedgerList picks the side purely from flag: true puts amount in debit_amount, false puts it in credit_amount, and the other side becomes 0. Nothing looks at the sign. An amount of -0.40 with flag false therefore gives credit -0.40 and debit 0, although in bookkeeping terms that is a debit of 0.40. This can plausibly happen: the sale return screen passes its round_off multiplied by a sign factor with flag false, and a round-off can go either way.

Each caller could test the sign and work out flag and amount itself, but that repeats one rule wherever a signed figure is posted. The row builder already owns the choice of side, so I put the rule there. I make it an optional last parameter, flipNegative, defaulting to false. Turning it on for everyone would be simpler, but some callers probably post negative figures on purpose, and their rows would move to the other column unasked. As the parameter comes last, existing positional calls still compile and skip the new branch.

With flipNegative true, -0.40 and flag false become 0.40 and flag true before the side is chosen, so the row has debit 0.40 and credit 0. In the same way, -250 with flag true ends up as credit 250. An amount of 250 stays on the side flag names, and so does 0. A null amount compares as not below zero, so it also passes through untouched. Debit minus credit is 0.40 for the first example with or without the option, so the net effect of the row does not change, only the column it appears in.

A test should pin both directions of the flip, the untouched cases of zero, null and positive amounts, and the negative credit that still results when the option is left out. The summary has to state both behaviours, since today it says nothing about negative amounts. Whether the sale return screen should opt in is a separate decision, because that would change how its new rows look beside the stored ones.

@@ -18,13 +18,25 @@
         /// Returns an entity not yet attached to any context. flag chooses the side: true puts
         /// amount in debit_amount and false puts it in credit_amount, and the other side is set to
         /// 0. For example, amount 250 with flag false gives credit 250 and debit 0.
-        /// </summary>
-        public static ledger_tran_tbl InsertLedgerList(long entity_id, Nullable<long> account_id, Nullable<decimal> amount, string tr_no, string ref_no, Nullable<DateTime> tr_date, Nullable<long> tr_id, Nullable<long> tr_main_id, Boolean flag, string narration1 = "", Nullable<long> isclear = 1, string narration = "", Nullable<decimal> interest = 0)
+        /// A negative amount keeps its sign on the chosen side, unless flipNegative is true. It is
+        /// then stored as a positive figure on the opposite side, so amount -0.40 with flag false
+        /// gives debit 0.40 and credit 0. Zero, positive and null amounts are never moved.
+        /// </summary>
+        public static ledger_tran_tbl InsertLedgerList(long entity_id, Nullable<long> account_id, Nullable<decimal> amount, string tr_no, string ref_no, Nullable<DateTime> tr_date, Nullable<long> tr_id, Nullable<long> tr_main_id, Boolean flag, string narration1 = "", Nullable<long> isclear = 1, string narration = "", Nullable<decimal> interest = 0, Boolean flipNegative = false)
         {
             var ledgertbl = new ledger_tran_tbl();
 
             ledgertbl.entity_type_id = entity_id;
             ledgertbl.account_id = account_id;
+
+            // A null amount compares as false here and stays on the side flag names.
+            if (flipNegative && amount < 0)
+            {
+                // A negative credit is a debit of the same size, and the other way round.
+                amount = -amount;
+                flag = !flag;
+            }
+
             if (flag)
             {
                 ledgertbl.debit_amount = amount;
